Unit Program Assign uploads each variant as soon as that variant is read. If a later variant uses a program name the project does not have, the run stops there. The earlier variants are already assigned, and the error appears only in the Rhino command line. A Unit Id or Program tree that does not sit on the Finch Data paths surfaces only as a raw exception.

Before anything is sent, every variant should be checked, and every unknown name and missing branch should be listed on the component itself. Nothing should be uploaded while any problem remains. Progress should run once across the whole upload rather than restarting for each variant.

DoWork runs one loop over the Finch Data paths and does everything inside it. For each path it takes the package and builds the variant prefix. It reads the Unit Id and Program branches at the same path, groups unit ids by program id, and then immediately sends one AssignProgram request per program before moving on to the next path. Checking and sending are interleaved, and that ordering is the root of the problems the help text itself admits to.

The clearest case is an unknown program name. On the first unit whose name is not in programDict, the code writes "Program X does not exist for this project" with GrasshopperHelper.WriteError and returns. Every variant on an earlier path has already been uploaded by then, so the project is left half assigned.

The return also skips Done("AssignProgram"). The catch path does reach Done, but this failure path does not, so nothing is reported on the component. The user sees no error in the canvas and has to find the message in the command line. The current comment even acknowledges that later variants are dropped.

Take an example. Finch Data has paths {0} for variant v1 and {1} for v2. At {0}, Unit Id is v1_u1, v1_u2 and Program is ["Office"]. At {1}, Unit Id is v2_u3 and Program is ["Ofice"].

Today v1 is sent as one request (Office with u1 and u2). Then v2 hits the typo, the command line shows "Program Ofice does not exist for this project", and the method returns. With the new ordering, no request goes out at all. That same message is added as an error on the component and also written to the command line. Done is called, and the user can fix the typo and send again with nothing already half applied.

The second weakness is missing branches. GH_Structure.get_Branch returns null for a path the tree does not have. If someone grafts the Unit component's Id output, the Unit Id tree has paths like {0;0} instead of {0}. Then unitIds is null, unitIds.Count throws a NullReferenceException, and the catch dumps the full exception text onto the component.

A null or empty Program branch fails the same way, only later, at programs.Count or programs.Last(). I want these to become readable messages that name the parameter and the path, such as "No Unit Id data at Finch Data path {0}". These messages go into the same problem list as unknown names.

For the Program branch I only complain when at least one unit id at that path carries the variant's prefix. Today an empty or missing Program branch next to a Unit Id list with no matching units does nothing and throws nothing, and I see no reason to turn that into an error.

The shape of the fix is two phases. The existing path loop stays where it is, with the same indentation, but it no longer sends anything. Each path's grouping is queued as a small VariantAssignment, which holds the FinchDataPackageType it came from and the program-id-to-unit-ids dictionary. Problems go into a list of strings.

After the loop, if the list is not empty, every problem is reported through AddError with GH_RuntimeMessageLevel.Error and through WriteError. The file already uses that AddError call in its catch block. If the list is empty, a second loop sends the queued assignments exactly as before: one payload per program, task.Wait(), RegisterActionId with the unit count, and the Debug line. Because that second loop is still inside the try, a faulted request still lands in the existing catch, and Done still runs once at the end on every path except the early Send check.

I keep the whole package in VariantAssignment rather than just the variant id. The sending code then reads Package.Value.Variant.Id the same way it does today, and I do not have to commit to a type for that id.

I also considered a lighter option: keep the interleaved loop but validate each variant fully before sending it. That stops a variant from being half sent, but an error in variant three would still leave variants one and two uploaded. Only a complete check before the first request gives the "all or nothing" behaviour the user can reason about.

Another option is to keep returning at the first unknown name and just move the check earlier. But collecting every problem is cheap here, and it saves the user a fix, send, fail, fix cycle. For that reason the unknown-name branch now records the problem and continues with the next unit instead of returning.

A HashSet keyed on the lowercased name makes sure each unknown name is listed once. Without it, a Program list of one wrong name repeated over many units, which the repeat-last rule encourages, would flood the component with identical messages. The key is lowercased to match how programDict is keyed. The message text for unknown names stays exactly as it was.

Progress changes as a side effect of the split. Today done resets to zero on every path and is divided by that path's program count, so the bar climbs to 1.0 once per variant. In the example above without the typo, with one program at {0} and one at {1}, it reports 1.0, then 1.0 again. Counting the total number of requests up front with Sum over the queued dictionaries gives 0.5, 1.0 instead. When there is nothing to send, total is zero but the loop body never runs, so there is no division by zero.

Several things deliberately stay as they are. ActionIdStatus is still cleared before the check, as it was before any work started. Paths whose first item is not a FinchDataPackageType are still skipped. Unit ids without the variant prefix are still ignored, and GetUnitId is untouched. An empty Finch Data branch still throws at First() and is caught as before.

The comments and help text have to follow. The help text currently says an unknown name is reported in the command line and not on the component, which becomes false. It will now say that unknown names and missing branches appear on the component and in the command line, and that every variant is checked before the first upload. The class summary, the unknown-name comment and the progress comment are updated to match.

A test should pin down four things. Two variants where only the second has an unknown name should produce no AssignProgram call and one component error. The same unknown name across many units and both variants should produce a single message. A grafted Unit Id tree should produce the readable missing-branch message instead of an exception. For a valid run, progress values should rise monotonically to 1.0 exactly once.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Async component that, on Send, groups each variant's units by program and uploads one
-    /// assignment per program. It has no outputs; uploads are tracked through RegisterActionId on
-    /// the component.
+    /// assignment per program. Every variant is checked before the first request; unknown program
+    /// names and missing branches are reported on the component and nothing is sent while any
+    /// remain. It has no outputs; uploads are tracked through RegisterActionId on the component.
     /// </summary>
     public class UnitProgramAssignComponent : GH_AsyncComponent
     {
@@ -33,10 +34,10 @@
                                                                                @"Within a branch the two lists are paired by index: unit i gets program i. A Program list shorter than the Unit Id list repeats its last value, so one program name covers every unit.<br/>" +
                                                                                @"<br/>" +
                                                                                @"<b>Programs</b><br/>" +
-                                                                               @"Names must already exist in the project; list them with the Programs component. An unknown name is reported in the Rhino command line, not on the component.<br/>" +
+                                                                               @"Names must already exist in the project; list them with the Programs component. An unknown name, or a Finch Data path with no Unit Id or Program data, is reported on the component and in the Rhino command line.<br/>" +
                                                                                @"<br/>" +
                                                                                @"<b>Sending</b><br/>" +
-                                                                               @"Send (S) is a trigger, not a setting. Flip it to true to upload once. Only one project may be connected at a time." });
+                                                                               @"Send (S) is a trigger, not a setting. Flip it to true to upload once. Every variant is checked before the first upload, and nothing is sent if any check fails. Only one project may be connected at a time." });
 
         private static readonly string unitIdName = "Unit Id";
         private static readonly string programName = "Program";
@@ -78,6 +79,14 @@
 
             private bool send = false;
 
+            // What the check builds for one Finch Data path: the package it came from and the
+            // unit ids grouped under each program id, ready to be sent.
+            private class VariantAssignment
+            {
+                public FinchDataPackageType Package;
+                public Dictionary<string, List<string>> UnitsByProgram;
+            }
+
             public UnitProgramAssignWorker(GH_Component parent) : base(parent)
             {
             }
@@ -98,6 +107,13 @@
 
                 try
                 {
+                    // Every path is checked first and requests are only sent once all of them pass.
+                    // Problems are collected rather than ending the run at the first one.
+                    var problems = new List<string>();
+                    var assignments = new List<VariantAssignment>();
+                    // Each unknown name is listed once, however many units or variants use it.
+                    var reportedNames = new HashSet<string>();
+
                     foreach (GH_Path path in paths)
                     {
                         var finchDataPackageList = finchDataPackages.get_Branch(path) as List<IGH_Goo>;
@@ -115,6 +131,19 @@
                         List<GH_String> unitIds = unitIdTree.get_Branch(path) as List<GH_String>;
                         List<GH_String> programs = programTree.get_Branch(path) as List<GH_String>;
 
+                        if (unitIds == null)
+                        {
+                            problems.Add($"No {unitIdName} data at Finch Data path {path}");
+                            continue;
+                        }
+
+                        // Programs are only required when some unit id belongs to this variant.
+                        if ((programs == null || programs.Count == 0) && unitIds.Any(u => u.Value.StartsWith(prefix)))
+                        {
+                            problems.Add($"No {programName} data at Finch Data path {path}");
+                            continue;
+                        }
+
                         // Keys are lowercased, so program names match case-insensitively. ToLookup
                         // then First keeps the first of several names that differ only in case,
                         // where ToDictionary alone would throw on the duplicate key.
@@ -140,10 +169,11 @@
 
                             if (!programDict.ContainsKey(programDisplayName.ToLower()))
                             {
-                                GrasshopperHelper.WriteError($"Program {programDisplayName} does not exist for this project");
-                                // An unknown name ends the whole run, including later variants;
-                                // this variant's programs have not been sent yet.
-                                return;
+                                // The check carries on so every unknown name is listed in one run;
+                                // no variant is sent while any remain.
+                                if (reportedNames.Add(programDisplayName.ToLower()))
+                                    problems.Add($"Program {programDisplayName} does not exist for this project");
+                                continue;
                             }
 
                             var programId = programDict[programDisplayName.ToLower()].Id;
@@ -154,21 +184,38 @@
                             unitProgramAssign[programId].Add(unitId);
                         }
 
+                        // Queued even when an unknown name left some units out; nothing is sent
+                        // unless the whole check passes.
+                        assignments.Add(new VariantAssignment { Package = finchDataPackage, UnitsByProgram = unitProgramAssign });
+                    }
+
+                    // Any problem stops the run before the first request, so a mistake in a later
+                    // variant no longer leaves the earlier variants uploaded.
+                    if (problems.Count > 0)
+                    {
+                        ReportProblems(assignComponent, problems);
+                    }
+                    else
+                    {
+                        int total = assignments.Sum(a => a.UnitsByProgram.Count);
                         int done = 0;
-                        // One request per program, carrying every unit id mapped to it.
-                        foreach (var programId in unitProgramAssign.Keys)
-                        {
-                            var assignProgramPayload = new AssignProgramPayload { ProgramId = programId, UnitIds = unitProgramAssign[programId] };
-                            var task = SyncHelper.AssignProgram(finchDataPackage.Value.Variant.Id, assignProgramPayload, RhinoHelper.PluginConfig);
-                            // Blocks the worker thread; a faulted request throws here and is
-                            // handled by the catch below.
-                            task.Wait();
-                            assignComponent.RegisterActionId(task.Result, unitProgramAssign[programId].Count);
-
-                            GrasshopperHelper.Debug($"Uploaded UnitIds for ProgramId{programId}");
-                            done++;
-                            // Progress restarts at zero for each Finch Data path.
-                            ReportProgress(Id, (double)done / unitProgramAssign.Count);
+                        foreach (var assignment in assignments)
+                        {
+                            // One request per program, carrying every unit id mapped to it.
+                            foreach (var programId in assignment.UnitsByProgram.Keys)
+                            {
+                                var assignProgramPayload = new AssignProgramPayload { ProgramId = programId, UnitIds = assignment.UnitsByProgram[programId] };
+                                var task = SyncHelper.AssignProgram(assignment.Package.Value.Variant.Id, assignProgramPayload, RhinoHelper.PluginConfig);
+                                // Blocks the worker thread; a faulted request throws here and is
+                                // handled by the catch below.
+                                task.Wait();
+                                assignComponent.RegisterActionId(task.Result, assignment.UnitsByProgram[programId].Count);
+
+                                GrasshopperHelper.Debug($"Uploaded UnitIds for ProgramId{programId}");
+                                done++;
+                                // Progress runs once from zero to one across every variant.
+                                ReportProgress(Id, (double)done / total);
+                            }
                         }
                     }
                 }
@@ -191,6 +238,17 @@
                 return "";
             }
 
+            private void ReportProblems(UnitProgramAssignComponent assignComponent, List<string> problems)
+            {
+                // Shown on the component as well as in the Rhino command line, so a failed check
+                // is visible on the canvas.
+                foreach (var problem in problems)
+                {
+                    assignComponent.AddError(problem, GH_RuntimeMessageLevel.Error);
+                    GrasshopperHelper.WriteError(problem);
+                }
+            }
+
             public override WorkerInstance Duplicate() => new UnitProgramAssignWorker(Parent);
 
             public override void GetData(IGH_DataAccess DA, GH_ComponentParamServer Params)
